A Bound can only be fitted around a set of points from scratch. Encapsulate throws the current corners away and keeps only the extremes of whatever it is given. Growing a box step by step, point after point or box after box, means collecting every point up front. Growing it by hand from Minimum and Maximum is easy to get wrong when the box is still the empty result of fitting no points.

Bound should be able to widen itself to take in more points or another box while keeping what it already covers. An empty box should simply become whatever is added first. Today's replacing behaviour must stay the default.

Today Encapsulate seeds its six running extremes with negative and positive infinity and then replaces both corners with what the points yield. Its own comment says so: it replaces rather than merges. With no points it leaves Minimum at +infinity and Maximum at -infinity. That is the only way to fit a Bound to data. The other mutator, Expand, grows every axis by the same amount and cannot take in a specific point. Code that builds a box incrementally has no direct route, for example to cover several judge bounds or to add a centre after the items. It must either gather everything into one sequence or compare and assign Minimum and Maximum components itself.

I want to keep the existing call untouched. The pattern in use is `new Bound()` followed by `Encapsulate(...Select(obj => obj.position))` and then `Expand`, and that must still fit from scratch. So the merging behaviour becomes an optional `keepCurrent` parameter on the same method, defaulting to false. Existing calls bind to the same method and get the same result.

When `keepCurrent` is true, the six extremes are seeded from the current corners instead of from the infinities, and the loop and final SetValues stay as they are. The box can then only grow. With an empty sequence it ends exactly where it started, because the seeds are written straight back.

The tricky case is a box whose Minimum lies above Maximum on some axis. The empty result of Encapsulate is such a box, and so is a box shrunk by a negative Expand larger than its size. The Expand comment already allows negative amounts. Seeding from such corners would be wrong. Take min 5 and max 3 on X, add one point at 10: the result is 5..10, a range nothing put there. So I add a small public `IsInverted` check, true when Minimum is greater than Maximum on any axis. When it holds, Encapsulate with `keepCurrent` falls back to the infinity seeds and treats the box as empty. The fully inverted empty box seeds to the same infinities anyway, so only inverted boxes other than that empty one really change, and they now behave sensibly. The check uses strict greater-than, so a degenerate box with equal corners, such as `new Bound(center)`, counts as a real box and is kept.

On top of that I add two convenience overloads. `Encapsulate(V3 point)` grows the box to contain one point. `Encapsulate(Bound other)` grows it to contain another box. Both forward to the sequence version with `keepCurrent` set, so the seeding and inversion rules live in one place. I considered writing the single-point version as six direct comparisons against Minimum and Maximum. That looks cheaper, but it would disagree with the sequence version on inverted boxes, keeping the stray 5 in the example above. The one-element array is a negligible cost for this kind of plugin code.

The Bound overload needs its own guard. If `other` is inverted, feeding its corners in as points would be harmful: an empty `other` would push +infinity into Maximum and -infinity into Minimum and make the receiver infinite. So an inverted `other` contributes nothing and the method returns early. A valid `other` passes both its corners. The per-axis extremes of those two corners are exactly its extent. `b.Encapsulate(b)` is also safe: the array holds references to b's own corners, but all values are read in the loop before SetValues writes them back, so nothing changes.

Overload resolution needs a check. A V3 argument picks the V3 overload and a Bound picks the Bound overload. A LINQ sequence still goes to the IEnumerable<V3> version with `keepCurrent` defaulting to false. Every current caller either passes a sequence or does not call Encapsulate at all, so nothing they get changes. The constructors, Expand, GetSize, GetCenter and Clone are untouched.

Some concrete values. Take a box from 0,0,0 to 10,10,10. Encapsulating the single-element sequence (12,5,5) the default way gives Minimum and Maximum both (12,5,5), as today. With `keepCurrent` it gives Minimum (0,0,0) and Maximum (12,10,10). Calling `Encapsulate` with the point (-3,4,20) on the same original box gives Minimum (-3,0,0) and Maximum (10,10,20). Start instead from a box left empty by fitting no points, so Minimum is +infinity and Maximum -infinity on all axes. Encapsulating the point (1,2,3) yields exactly (1,2,3) for both corners. Encapsulating that empty box into the 0..10 box leaves 0..10 unchanged.

One property of the merging mode should be stated in the comment rather than hidden. A Bound made by the parameterless constructor starts at the origin on both corners, which is not inverted. Merging into it therefore always includes the origin. Callers wanting a true empty start should fit from scratch first, as the default mode does. I rewrite the Encapsulate comment to describe both modes and the inverted fallback, and I widen the file's header line to mention growing by points and boxes, so neither comment goes stale.

A test should pin down several things. The default mode must still replace, including the infinities for an empty sequence. `keepCurrent` must leave a box unchanged for an empty sequence and grow it for points outside. A partially inverted box must be treated as empty. The point overload must turn an empty box into that point. The Bound overload must ignore an inverted argument and handle self-encapsulation without change. A degenerate box built from a single centre must report not inverted.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned box held as mutable Minimum and Maximum corners, with helpers that grow it
- * evenly, fit it around points and read its size and center.
+ * evenly, fit it around points or widen it to take in further points and boxes, and read its
+ * size and center.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 			return (this.Maximum + this.Minimum) / 2f;
 		}
 
+		public bool IsInverted()
+		{
+			// True when Minimum lies above Maximum on any axis, as after Encapsulate with no
+			// points or an Expand by a negative amount larger than the size; such a box holds
+			// nothing. Equal corners are not inverted.
+			return this.Minimum.X > this.Maximum.X ||
+				this.Minimum.Y > this.Maximum.Y ||
+				this.Minimum.Z > this.Maximum.Z;
+		}
+
 		public void Expand(float amount)
 		{
 			// amount is the total growth per axis, split between the two sides: Expand(2) on 0..10
@@ -63,16 +74,31 @@
 			this.Minimum.Z -= amount;
 		}
 
-		public void Encapsulate(IEnumerable<V3> points)
+		public void Encapsulate(IEnumerable<V3> points, bool keepCurrent = false)
 		{
-			// Replaces the current corners with the per-axis extremes of points rather than
-			// merging with them; with no points, Minimum ends at +infinity and Maximum at
-			// -infinity.
+			// By default replaces the current corners with the per-axis extremes of points rather
+			// than merging with them; with no points, Minimum ends at +infinity and Maximum at
+			// -infinity. With keepCurrent the current corners seed the extremes, so the box only
+			// grows to take in points and stays as it was when there are none. An inverted box
+			// counts as empty and seeds nothing. A box from the parameterless constructor sits at
+			// the origin, so merging into it always includes the origin.
 			float tmpMaxX, tmpMaxY, tmpMaxZ;
-			tmpMaxZ = tmpMaxY = tmpMaxX = float.NegativeInfinity;
+			float tmpMinX, tmpMinY, tmpMinZ;
 
-			float tmpMinX, tmpMinY, tmpMinZ;
-			tmpMinZ = tmpMinY = tmpMinX = float.PositiveInfinity;
+			if (keepCurrent && !this.IsInverted())
+			{
+				tmpMaxX = this.Maximum.X;
+				tmpMaxY = this.Maximum.Y;
+				tmpMaxZ = this.Maximum.Z;
+				tmpMinX = this.Minimum.X;
+				tmpMinY = this.Minimum.Y;
+				tmpMinZ = this.Minimum.Z;
+			}
+			else
+			{
+				tmpMaxZ = tmpMaxY = tmpMaxX = float.NegativeInfinity;
+				tmpMinZ = tmpMinY = tmpMinX = float.PositiveInfinity;
+			}
 
 			foreach (var point in points)
 			{
@@ -87,5 +113,20 @@
 			this.Minimum.SetValues(tmpMinX, tmpMinY, tmpMinZ);
 			this.Maximum.SetValues(tmpMaxX, tmpMaxY, tmpMaxZ);
 		}
+
+		public void Encapsulate(V3 point)
+		{
+			// Grows the box just enough to contain point; an inverted box becomes that point.
+			this.Encapsulate(new[] { point }, true);
+		}
+
+		public void Encapsulate(Bound other)
+		{
+			// Grows the box just enough to contain other; an inverted other holds nothing and
+			// leaves the box as it is.
+			if (other.IsInverted()) return;
+
+			this.Encapsulate(new[] { other.Minimum, other.Maximum }, true);
+		}
 	}
 }
